The point draft moves its Power, Servo and PosTest values to and from XML in long-winded, repeated steps. Every integer read goes through a shared scratch variable and is then copied into its field, and every child element is created, filled and attached by hand. The test data is also written inline in Save, while the coil, motor and servo data have writers of their own. Please tidy this so that each value reads as a plain pairing of attribute and field. The XML, the values loaded and the public members must stay exactly as they are.

The readers for coil, motor, servo and test data all have the same shape. Each declares a local `iValue`, passes it as the out argument to `LibXML.AttributeGetInt`, and copies it into a field on the next line. That happens three times for the coil, four for the motor, three for the servo and three for the test data, so thirteen values cost twenty-six statements. The only information in each pair is which attribute belongs to which field, and it is split over two lines.

The real weakness is that one scratch variable is reused throughout a method. If someone adds a value and forgets the copy line, or pastes a pair and adjusts only half of it, the code still compiles and a field silently keeps or receives the wrong number. With names as close as `MinI`, `MinT`, `MaxI` and `MaxT`, that slip is easy to make and hard to spot in review.

The writing side has a milder form of the same thing. The coil, motor and servo writers and the test block in `Save` each create an element, set integer attributes on it, and attach it with a separate call at the end. Forgetting that last call would drop the whole child from the file without any error, because an unattached element is perfectly legal.

The test block is also the odd one out. Reading it has its own method, `LoadTest`, but writing it sits in the middle of `Save`, next to the `PosLogic` attribute. I want it to have the same form as the drive writers, so that anyone looking for the counterpart of `LoadTest` finds a `SaveTest`.

For reading, I add a small private static `ReadInt` that takes a node and an attribute name, calls `LibXML.AttributeGetInt` and returns the result. Each field then becomes a single assignment, such as `iMotorMinT = ReadInt(ndPwr, "MinT")`. The scratch variable still exists, but only inside that helper, where it cannot carry a value from one attribute to the next.

The obvious alternative is to hand the fields straight to the library as out arguments, which needs no helper at all. I decide against it because it slightly changes when a field is written. Today a field is assigned only after the library call has returned. With the field itself as the out argument, a call that sets its output and then throws would already have overwritten the field. I have not checked what the library does in that case, and with `ReadInt` I do not need to.

For writing, `AppendElement` creates a child with the given name, attaches it to the given parent and returns it. The callers then only set attributes. I also consider a single table of attribute names and fields that drives both loading and saving. For thirteen integers in four groups that would need delegates or reflection, and it would be harder to follow than the plain assignments it replaces.

Attaching the child first does change the order of operations inside the writers: the element joins its parent before its attributes are set rather than after. The finished tree is the same, since the attributes go onto the same node object either way. In `Save` the draft element itself still joins `_ndRoot` last, so a failure partway through a child still leaves the root without a half-written draft. Only a handler listening for node events on the document could tell the difference, and I do not expect one here.

Take a motor draft whose `Power` child has `MinI="50" MinT="200" MaxI="800" MaxT="3000"`. Under the present lines `iValue` becomes 50 and is copied to `iMotorMinI`, then 200 goes to `iMotorMinT`, 800 to `iMotorMaxI` and 3000 to `iMotorMaxT`. Under the new lines the same four library calls run in the same order on the same node, and the fields end at 50, 200, 800 and 3000. On saving, `Power` again carries the four attributes in that order.

For a draft without a `PosTest` child, `LoadTest` returns before it touches any field, now as before, so a new object keeps zeros there. `Save` then writes `PosTest` with `Cycle`, `Interval` and `PWM` all 0, exactly as it does today. The comment about it always being written stays true and stays beside the call, which remains unconditional.

A missing `Power` or `Servo` child is a different case. `SelectSingleNode` then returns null, and that null goes to `LibXML.AttributeGetInt`. The new helper passes it on unchanged, so whatever the library does with a null node today, it keeps doing. I leave that alone on purpose, because deciding what a draft without drive data should mean is a question of behaviour and not part of this tidying.

While I am in the servo methods I also name the local after what it holds. `LoadServo` keeps the `Servo` element in `ndPwr`, and `SaveServo` keeps it in `ndPower`, although neither touches a `Power` element. Calling it `ndServo` in both places removes a false hint in the very statements being simplified, and it has no effect outside the two methods.

Nothing changes for callers. The load methods keep their names, signatures and public visibility, and the fields keep their names and types. The draft dialog compares and assigns fields such as `iServoPos1` and `iMotorMinI` directly, and the module draft code builds points from a node and calls `Save` with a document and a root. All of that compiles and behaves as it does now. The three new methods are private.

A test should pin down the round trip for each drive kind that has a child: load a template with a distinct number in every attribute, check each field, save it, and compare the child's name, attribute order and values. Distinct numbers matter, because equal ones would hide swapped fields. One more case should load a template without `PosTest` and check that the saved element still has that child, once, after the drive child and with three zeros.

@@ -275,18 +275,12 @@
         /// <param name="_ndDraft"></param>
         public void LoadCoil(XmlNode _ndDraft)
         {
-            int iValue;
             // The coil values live in the Power child, not on the draft element itself.
             XmlNode ndPwr = _ndDraft.SelectSingleNode("Power");
 
-            LibXML.AttributeGetInt(ndPwr, "Cycle", out iValue);
-            iCoilCycle = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "ActivPWM", out iValue);
-            iCoilActivPWM = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "HoldPWM", out iValue);
-            iCoilHoldPWM = iValue;
+            iCoilCycle = ReadInt(ndPwr, "Cycle");
+            iCoilActivPWM = ReadInt(ndPwr, "ActivPWM");
+            iCoilHoldPWM = ReadInt(ndPwr, "HoldPWM");
         }
 
         /// <summary>
@@ -295,22 +289,14 @@
         /// <param name="_ndDraft"></param>
         public void LoadMotor(XmlNode _ndDraft)
         {
-            int iValue;
             // Motor data uses the same Power child name as coil data; only eEngine decides which
             // attributes are read from it.
             XmlNode ndPwr = _ndDraft.SelectSingleNode("Power");
 
-            LibXML.AttributeGetInt(ndPwr, "MinI", out iValue);
-            iMotorMinI = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "MinT", out iValue);
-            iMotorMinT = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "MaxI", out iValue);
-            iMotorMaxI = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "MaxT", out iValue);
-            iMotorMaxT = iValue;
+            iMotorMinI = ReadInt(ndPwr, "MinI");
+            iMotorMinT = ReadInt(ndPwr, "MinT");
+            iMotorMaxI = ReadInt(ndPwr, "MaxI");
+            iMotorMaxT = ReadInt(ndPwr, "MaxT");
         }
 
         /// <summary>
@@ -319,19 +305,13 @@
         /// <param name="_ndDraft"></param>
         public void LoadServo(XmlNode _ndDraft)
         {
-            int iValue;
             // Servo data comes from a child named Servo, the same element name that SaveServo
             // writes.
-            XmlNode ndPwr = _ndDraft.SelectSingleNode("Servo");
-
-            LibXML.AttributeGetInt(ndPwr, "Pos1", out iValue);
-            iServoPos1 = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "Pos2", out iValue);
-            iServoPos2 = iValue;
-
-            LibXML.AttributeGetInt(ndPwr, "Time", out iValue);
-            iServoTime = iValue;
+            XmlNode ndServo = _ndDraft.SelectSingleNode("Servo");
+
+            iServoPos1 = ReadInt(ndServo, "Pos1");
+            iServoPos2 = ReadInt(ndServo, "Pos2");
+            iServoTime = ReadInt(ndServo, "Time");
         }
 
         /// <summary>
@@ -340,10 +320,7 @@
         /// <param name="_ndDraft"></param>
         public void LoadTest(XmlNode _ndDraft)
         {
-            int iValue;
-            XmlNode ndTest;
-
-            ndTest = _ndDraft.SelectSingleNode("PosTest");
+            XmlNode ndTest = _ndDraft.SelectSingleNode("PosTest");
             // PosTest is optional. Without it the method returns before touching any test field,
             // so those fields keep their earlier values, which are zero on a new object.
             if (ndTest == null)
@@ -351,14 +328,22 @@
                 return;
             }
 
-            LibXML.AttributeGetInt(ndTest, "Cycle", out iValue);
-            iTestCycle = iValue;
-
-            LibXML.AttributeGetInt(ndTest, "Interval", out iValue);
-            iTestInterval = iValue;
-
-            LibXML.AttributeGetInt(ndTest, "PWM", out iValue);
-            iTestPWM = iValue;
+            iTestCycle = ReadInt(ndTest, "Cycle");
+            iTestInterval = ReadInt(ndTest, "Interval");
+            iTestPWM = ReadInt(ndTest, "PWM");
+        }
+
+        /// <summary>
+        /// Ganzzahliges Attribut aus dem Knoten lesen
+        /// </summary>
+        /// <param name="_ndSource"></param>
+        /// <param name="_strAttribute"></param>
+        /// <returns></returns>
+        private static int ReadInt(XmlNode _ndSource, string _strAttribute)
+        {
+            int iValue;
+            LibXML.AttributeGetInt(_ndSource, _strAttribute, out iValue);
+            return iValue;
         }
 
         /// <summary>
@@ -407,11 +392,7 @@
             LibXML.AttributeSetString(_xDoc, ndDraft, "PosLogic", ePosLogic == enumPosLogic.RightLeft ? "RL" : "LR");
             // PosTest is always written, even if the loaded element had none, so zero test values
             // then appear in the saved file.
-            XmlNode ndTest = _xDoc.CreateElement("PosTest");
-            LibXML.AttributeSetInt(_xDoc, ndTest, "Cycle", iTestCycle);
-            LibXML.AttributeSetInt(_xDoc, ndTest, "Interval", iTestInterval);
-            LibXML.AttributeSetInt(_xDoc, ndTest, "PWM", iTestPWM);
-            ndDraft.AppendChild(ndTest);
+            SaveTest(_xDoc, ndDraft);
 
             _ndRoot.AppendChild(ndDraft);
         }
@@ -427,13 +408,11 @@
             // Coil and DblCoil drives are both written with the Engine text "Coil".
             LibXML.AttributeSetString(_xDoc, _ndDraft, "Engine", "Coil");
 
-            XmlNode ndPower = _xDoc.CreateElement("Power");
+            XmlNode ndPower = AppendElement(_xDoc, _ndDraft, "Power");
 
             LibXML.AttributeSetInt(_xDoc, ndPower, "Cycle", iCoilCycle);
             LibXML.AttributeSetInt(_xDoc, ndPower, "ActivPWM", iCoilActivPWM);
             LibXML.AttributeSetInt(_xDoc, ndPower, "HoldPWM", iCoilHoldPWM);
-
-            _ndDraft.AppendChild(ndPower);
         }
 
         /// <summary>
@@ -445,14 +424,12 @@
         {
             LibXML.AttributeSetString(_xDoc, _ndDraft, "Engine", "Motor");
 
-            XmlNode ndPower = _xDoc.CreateElement("Power");
+            XmlNode ndPower = AppendElement(_xDoc, _ndDraft, "Power");
 
             LibXML.AttributeSetInt(_xDoc, ndPower, "MinI", iMotorMinI);
             LibXML.AttributeSetInt(_xDoc, ndPower, "MinT", iMotorMinT);
             LibXML.AttributeSetInt(_xDoc, ndPower, "MaxI", iMotorMaxI);
             LibXML.AttributeSetInt(_xDoc, ndPower, "MaxT", iMotorMaxT);
-
-            _ndDraft.AppendChild(ndPower);
         }
 
         /// <summary>
@@ -477,13 +454,40 @@
 
             // The child name is "Servo" rather than "Power", because that is the element LoadServo
             // selects.
-            XmlNode ndPower = _xDoc.CreateElement("Servo");
-
-            LibXML.AttributeSetInt(_xDoc, ndPower, "Pos1", iServoPos1);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "Pos2", iServoPos2);
-            LibXML.AttributeSetInt(_xDoc, ndPower, "Time", iServoTime);
-
-            _ndDraft.AppendChild(ndPower);
+            XmlNode ndServo = AppendElement(_xDoc, _ndDraft, "Servo");
+
+            LibXML.AttributeSetInt(_xDoc, ndServo, "Pos1", iServoPos1);
+            LibXML.AttributeSetInt(_xDoc, ndServo, "Pos2", iServoPos2);
+            LibXML.AttributeSetInt(_xDoc, ndServo, "Time", iServoTime);
+        }
+
+        /// <summary>
+        /// Testdaten in den Knoten übertragen
+        /// </summary>
+        /// <param name="_xDoc"></param>
+        /// <param name="_ndDraft"></param>
+        private void SaveTest(XmlDocument _xDoc, XmlNode _ndDraft)
+        {
+            XmlNode ndTest = AppendElement(_xDoc, _ndDraft, "PosTest");
+
+            LibXML.AttributeSetInt(_xDoc, ndTest, "Cycle", iTestCycle);
+            LibXML.AttributeSetInt(_xDoc, ndTest, "Interval", iTestInterval);
+            LibXML.AttributeSetInt(_xDoc, ndTest, "PWM", iTestPWM);
+        }
+
+        /// <summary>
+        /// Neues Element anlegen und an den Knoten anhängen
+        /// </summary>
+        /// <param name="_xDoc"></param>
+        /// <param name="_ndParent"></param>
+        /// <param name="_strName"></param>
+        /// <returns></returns>
+        private static XmlNode AppendElement(XmlDocument _xDoc, XmlNode _ndParent, string _strName)
+        {
+            // The element is attached while still empty; the caller sets its attributes afterwards.
+            XmlNode ndChild = _xDoc.CreateElement(_strName);
+            _ndParent.AppendChild(ndChild);
+            return ndChild;
         }
 
         #endregion
